The empty JSON default for a saved workflow's graph, execution policy and trigger config is spelled out separately on each property and again in the comments, so the copies can drift apart. Give that default a single definition, while new records keep exactly the values they get today.

SavedWorkflow initialises GraphJson, ExecutionPolicyJson and TriggerConfigJson with the same "{}" literal, and the class summary and the TriggerConfigJson comment both quote it again. The three properties share one rule, that a document nobody has set is an empty object and never null, but that rule exists only as matching text. Someone adjusting one initialiser gets no hint that the other two, and two comments, are meant to agree with it.

The rule matters to readers of the record. The cloud run service passes ExecutionPolicyJson straight to JsonSerializer.Deserialize, where "{}" yields a default policy while a null or an empty string would throw. So I want the value named and the reason for it written once, next to the name. A private constant on SavedWorkflow is enough. I considered a static helper shared by the namespace, but only these three initialisers need the value here, and a public member would widen the surface of a stored type for no caller's benefit. Making it a constant and not a property also keeps it out of serializers and object mappers that walk the public properties.

Behaviour does not move. Today new SavedWorkflow() gives "{}" for all three properties, and it gives "{}" for all three afterwards, because the compiler substitutes the constant's value. An object initialiser that sets GraphJson to {"nodes":[]} still gets that string for the graph and "{}" for the other two. Property names, types and setters stay as they are, so stored rows and existing assignments are unaffected.

The comments have to follow. The class summary should point at the constant instead of repeating the literal, and so should the remark about an unset trigger. A small test should construct a bare SavedWorkflow and compare each of the three properties with the literal "{}", so that a later change to the shared value fails visibly.

@@ -29,22 +29,28 @@
 );
 
 /// <summary>
-/// Stored form of a workflow; graph, policy and trigger are kept as raw JSON strings so each
-/// defaults to "{}" rather than null.
+/// Stored form of a workflow; graph, policy and trigger are kept as raw JSON strings, and each
+/// defaults to <see cref="EmptyJsonObject"/> rather than null.
 /// </summary>
 public class SavedWorkflow
 {
+    /// <summary>
+    /// Default for the JSON documents below that have not been set. An empty object, not null
+    /// or an empty string, so that the value can always be parsed.
+    /// </summary>
+    private const string EmptyJsonObject = "{}";
+
     public int Id { get; set; }
     public string Name { get; set; } = "Untitled Workflow";
-    public string GraphJson { get; set; } = "{}";
+    public string GraphJson { get; set; } = EmptyJsonObject;
     /// <summary>
     /// Execution policy that accompanies this workflow version.
     /// </summary>
-    public string ExecutionPolicyJson { get; set; } = "{}";
+    public string ExecutionPolicyJson { get; set; } = EmptyJsonObject;
     /// <summary>
-    /// Trigger configuration for the workflow. May be "{}" when none is set.
+    /// Trigger configuration for the workflow. May be <see cref="EmptyJsonObject"/> when none is set.
     /// </summary>
-    public string TriggerConfigJson { get; set; } = "{}";
+    public string TriggerConfigJson { get; set; } = EmptyJsonObject;
     /// <summary>
     /// Starts at 1 for a new record; WorkflowSummary carries this value to list views.
     /// </summary>
